When a shop entry is given its detail a second time, another diamond animation appears on top of the one already there, and each further refresh stacks one more. An entry should show exactly one diamond however often its detail is set, so that refreshed entries look right.

Each time an entry's detail is set, the code asks for the diamond animation asset, and its callback instantiates whatever arrives, names the copy "Diamond" and parents it under ItemParent. The copy lives only in a local variable, so the component has no memory of having done this before. That is the cause: the callback cannot tell a first load from a later one, and no step takes an earlier copy away.

I want the component to remember the diamond it has placed and to instantiate only when there is none. Destroying the old copy and making a new one would also leave a single object, but it would restart the animation on every refresh and gain nothing, since the request takes no argument from the shop detail and so probably yields the same asset each time. Skipping the request after the first call is another route, but a flag raised at request time would block a retry if that load failed. Checking inside the callback avoids this, and it also covers two requests that are both pending: the first to finish places the diamond and the second finds it. The cost is that a repeated call still issues its load request, exactly as now.

With one call, the present lines give one child named "Diamond", and the new lines give the same. With two calls whose loads both finish, the present lines give two such children at the same place, while the new lines give one. With three calls it is three against one. If something else destroys the diamond, Unity's null comparison treats the stored reference as null, so the next load puts one back.

Activating ItemParent stays outside the check, so every finished load still shows the parent, even if it was hidden in between. I keep the reference as a Transform because parenting already goes through it. A test should set two details in a row on one entry, let both loads finish, and count exactly one "Diamond" under an active ItemParent; a second case should start both calls before either load completes.

@@ -50,6 +50,11 @@
     /// </summary>
     private AssetBundleStruct _assetBundleStruct;
 
+    /// <summary>
+    /// 生成済みのダイヤ（未生成の場合はnull）
+    /// </summary>
+    private Transform _diamondTransform;
+
     private void Start()
     {
         BuyButton.OnClickResistOverlapAction(() =>
@@ -90,9 +95,16 @@
         AssetBundlePath.GetDiamondWithAnimationObservable(out _assetBundleStruct)
             .Subscribe(x =>
             {
-                var lDiamondObj = Instantiate(x);
-                lDiamondObj.name = "Diamond";
-                lDiamondObj.transform.SetParent(ItemParent, false);
+                // Set can run again for the same entry, also while an earlier load is pending.
+                // The diamond already placed is kept, so that copies do not pile up.
+                if (_diamondTransform == null)
+                {
+                    var lDiamondObj = Instantiate(x);
+                    lDiamondObj.name = "Diamond";
+                    lDiamondObj.transform.SetParent(ItemParent, false);
+                    _diamondTransform = lDiamondObj.transform;
+                }
+
                 // The parent is shown only after the diamond object has been added to it.
                 ItemParent.gameObject.SetActive(true);
             });
